The boss opening makes the player sit through all of its dialogue every time: a two-second pause, then two lines of 1.5 seconds each, with no way to hurry it. Someone retrying the fight has already read them. Let a click, tap or the space key cut the opening dialogue short and go straight to the camera move. A press left over from play should not trigger it by accident, nor should one made while the game is paused. Scenes should be able to turn skipping off and optionally show a hint while it is available. The closing line stays unskippable.

The opening dialogue in ABB is a fixed sequence of waits. After the camera is stopped, the coroutine waits 2 seconds, has the player speak, waits 1.5 seconds, has the boss speak and waits another 1.5 seconds. Only then does the camera move to the player. That is 5 seconds of dialogue, and the comment beside it puts the whole opening at 7.5 seconds before the flag is raised.

The cause is simply that each pause is a WaitForSeconds, which nothing can interrupt once it is yielded. Nothing in that stretch looks at input, so a press during it has no effect on the sequence. For a first attempt that is fine, because the lines are short. For a repeated attempt it is dead time in front of a fight the player already knows.

I want the skip to affect the dialogue only. Stopping the ABB coroutine outright would be the crude way, but the header says ABB also shows StartFont and restores play after the camera move, so killing it would leave the fight halted. Starting a second coroutine to do the remainder would duplicate that restoring work. Keeping one coroutine and making its dialogue waits interruptible leaves a single path to the end, whether or not the player skips.

So I replace the three dialogue waits with a small nested coroutine, WaitTalk, that counts scaled time frame by frame and leaves early once bTalkSkipped is set. Each spoken line then sits behind a check of that same field. One press is enough to drop everything not yet spoken, instead of asking for one press per line. With two short lines, stepping through them individually would be more fiddly than useful.

The camera move stays outside the skip for two reasons. It brings the view from the stopped position to the player, so leaving it out would start the fight with the camera in the wrong place. It also covers a line that is still on show: I call Tolk with 1.5 seconds and do not know of a safe way to close it early, but the move also takes 1.5 seconds and starts after the line does, so the line runs out before the move ends.

Accidental presses are the main risk. The player comes into this straight from play and may well be pressing the same button, so a skip accepted from the first frame would often swallow the dialogue unseen. I ignore presses until fSkipLockTime has passed, 1 second by default, which is half of the initial pause. Because I test for the button going down and not for it being held, a finger resting on the screen from earlier does not skip when the lock expires.

Take a press at 1.2 seconds. Today it does nothing: the player speaks at 2 seconds, the boss at 3.5, and the camera starts at 5. With the new waits the first pause ends at 1.2 seconds, neither line is spoken, and the camera starts at once. Adding the 1.5 second move and the last 1 second from the comment's sum, the flag comes at about 3.7 seconds, not 7.5. A press at 0.6 seconds falls inside the lock and changes nothing.

Now take a press at 4 seconds, half a second into the boss's line. The present code again carries on until 5 seconds. The new code begins the camera move at 4 seconds, and the boss's line runs out around 5 while the move finishes around 5.5, so nothing hangs over into the next step. The flag then arrives at about 6.5 seconds. Without any press the sequence keeps its 7.5 seconds, give or take a frame for each wait, since WaitTalk counts whole frames.

Pausing needs its own thought. WaitForSeconds follows the time scale, and WaitTalk adds Time.deltaTime, so a time scale of zero holds the dialogue just as it does now. Input still arrives while time is stopped, though, so without a check a press on a pause menu could skip the lines. CanSkipTalk therefore requires a time scale above zero. A press on an on-screen button while time is running still counts as a skip; I accept that, because the only loss is some dialogue.

Skipping is governed by bCanSkipTalk, a public field so that a scene can switch it off in the inspector, with true as the default because the point is to help retries. SkipGuide is an optional object for a hint. Existing scenes have nothing assigned to it, so SetSkipGuide does nothing when it is empty. It comes on only once a press would really count, and goes off before the camera moves. ActionBeforeBattle clears the skip state and hides the hint, so a second opening on the same component does not inherit an earlier skip.

I leave the closing line alone. The end of a fight is when the player is pressing most, and cutting that line would raise the closing flag while the line is probably still on show. The header gets a short paragraph saying what a press does and does not affect, and the timing comment now says that its sum applies when nobody skips. For input I use Unity's Input class, where button 0 also answers to the first touch; it still has to be checked that the project has that input handling enabled.

A play mode test should pin down four things: with no press, both lines are spoken and the flag comes at about 7.5 seconds; with a press after the lock, the unspoken lines are dropped but the camera move still runs; with a press inside the lock or at time scale zero, nothing changes; and with bCanSkipTalk off, no press matters and the hint never appears. It is also worth checking by hand that the skipping press does not make the frozen player act, which I think unlikely, since control probably returns only after the camera move.

@@ -4,6 +4,9 @@
  * plays the player's line and then the boss's, moves the camera, shows StartFont and restores
  * play, and AAB plays one closing line. Each coroutine raises its AppData flag after its branch,
  * once for either path.
+ *
+ * A press cuts the opening lines short when bCanSkipTalk is set. The camera move, StartFont and
+ * the restoring of play always run, and the closing line is always played in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,17 @@
 
 public class Stage9Cinematic : BossCinematic
 {
+	// Whether a press may cut the opening dialogue short.
+	public bool bCanSkipTalk = true;
+	// Seconds at the start of the opening in which a press is ignored, so that one left over from
+	// play does not skip the lines unseen.
+	public float fSkipLockTime = 1f;
+	// Optional hint, shown while a press would skip. May be left empty.
+	public GameObject SkipGuide;
+
+	bool bTalkSkipped = false;
+	float fTalkTime = 0f;
+
 	public override void SetStopAction()
 	{
 		// Only stage numbers that are multiples of 10 set the stop flag: 30 does, while 31 leaves
@@ -25,6 +39,10 @@
 	{
 		if (Monsters[0].GetComponentInChildren<BossTolk>() != null)
 		{
+			bTalkSkipped = false;
+			fTalkTime = 0f;
+			SetSkipGuide(false);
+
 			BossHPs[0].SetActive(false);
 			Player.GetComponent<PlayerCtrl>().info.nState = (int)PlayerCtrl.EState.Invincibility;
 			Player.GetComponent<PlayerCtrl>().info.fRunSpeed = 0;
@@ -64,13 +82,24 @@
 				Camera.main.GetComponent<CamCtrl>().Stop(Vector3.zero, 6.5f);
 
 				// Here the player speaks first and the lines do not overlap, since each 1.5 second
-				// line gets a 1.5 second wait. That gives 2 + 1.5 + 1.5 + 1.5 + 1 = 7.5 seconds to
-				// the flag.
-				yield return new WaitForSeconds(2f);
-                Player.GetComponentInChildren<BossTolk>().Tolk(LocalizedDiscription.GetDiscript("disc_Balrog_Player_Ment1"), 1.5f);
-                yield return new WaitForSeconds(1.5f);
-				Monsters[0].GetComponentInChildren<BossTolk>().Tolk(LocalizedDiscription.GetDiscript("disc_Balrog_Ment1"), 1.5f);
-				yield return new WaitForSeconds(1.5f);
+				// line gets a 1.5 second wait. Without a skip that gives 2 + 1.5 + 1.5 + 1.5 + 1 =
+				// 7.5 seconds to the flag. A skip ends the current wait and drops the lines not yet
+				// spoken.
+				yield return StartCoroutine(WaitTalk(2f));
+				if (!bTalkSkipped)
+				{
+					Player.GetComponentInChildren<BossTolk>().Tolk(LocalizedDiscription.GetDiscript("disc_Balrog_Player_Ment1"), 1.5f);
+					yield return StartCoroutine(WaitTalk(1.5f));
+				}
+				if (!bTalkSkipped)
+				{
+					Monsters[0].GetComponentInChildren<BossTolk>().Tolk(LocalizedDiscription.GetDiscript("disc_Balrog_Ment1"), 1.5f);
+					yield return StartCoroutine(WaitTalk(1.5f));
+				}
+
+				// Skipping ends here. The camera move below always runs: it brings the view to the
+				// player, and its 1.5 seconds outlast a line that is still on show.
+				SetSkipGuide(false);
 
 				Camera.main.GetComponent<CamCtrl>().MoveTo(Player.transform.position, 1.5f, false);
 				yield return new WaitForSeconds(1.5f);
@@ -107,6 +136,44 @@
 		AppData.bBossActionBeforeBattle = true;
 	}
 
+	// Waits in scaled time like WaitForSeconds, but returns early once the dialogue is skipped.
+	IEnumerator WaitTalk(float fTime)
+	{
+		float fElapsed = 0f;
+		while (fElapsed < fTime && !bTalkSkipped)
+		{
+			yield return null;
+			fElapsed += Time.deltaTime;
+			fTalkTime += Time.deltaTime;
+
+			if (CanSkipTalk())
+			{
+				SetSkipGuide(true);
+				bTalkSkipped = IsSkipPressed();
+			}
+		}
+	}
+
+	bool CanSkipTalk()
+	{
+		// At time scale 0 the game is paused, and a press then is not meant for the dialogue.
+		return bCanSkipTalk && Time.timeScale > 0f && fTalkTime >= fSkipLockTime;
+	}
+
+	bool IsSkipPressed()
+	{
+		// Mouse button 0 also answers to the first touch on a touch screen.
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+	}
+
+	void SetSkipGuide(bool bShow)
+	{
+		if (SkipGuide != null)
+		{
+			SkipGuide.SetActive(bShow);
+		}
+	}
+
 	IEnumerator AAB()
 	{
 		if (Monsters[0].GetComponentInChildren<BossTolk>() != null)
